The end-of-story tests only follow one bad end, Abduction, and only with the roll skipped. Setup already defines the Fall card's label, "Fallen", yet no test ever shows it. Defection is not covered at all. Nothing checks that the roll runs its full time when no key is held. Nothing checks that a good end never shows a bad-end card, or that a pending ending rolls once and not again on the next visit home.

These tests should cover each bad end, the unskipped roll, and the one-time roll. A mix-up between endings, a roll that cannot be skipped or never ends, or a roll that repeats would then fail a test.

The ending tests put a pending ending in place with StoryProgress.SetPendingEnding, load HomeScene and watch the screen. Two tests do this. The True-ending test waits for "Thank you for playing", checks that the film's lines and title never appeared, waits for the title scene and reads the save back. The Abduction test waits for the thanks, holds Esc, expects "BAD END" within 90 frames and "Taken" on the screen, then checks that the ending was seen, that the session ended and that there is no autosave. Every other path through the end roll is untested.

The clearest gap is in Setup. It registers "badend.title" as "BAD END" and "ending.fall" as "Fallen" in the UI table, but only the Abduction test uses the bad-end card, and it adds its own "ending.abduction" label. The Fall label is defined and never checked. If the card for Fall picked the wrong label, showed nothing, or Fall were treated as a good end and autosaved, no test would notice. Defection, which the defection test names as an ending that must not be recorded, has no rolling test either.

Second, both tests wait for the title scene with a bare Engine.FramesUntil on the active scene name. Nothing is collected while they do. The last stretch of the roll, after the thanks and before the title, is the part that decides which card appears, and the tests see none of it. So the True test cannot claim that no "BAD END" card appeared. Its seen buffer stops at the frame where the thanks first showed.

I want a second waiting helper next to ShowsUntil. It runs frames until the title scene is active, appends each frame's Engine.ScreenText to seen, and returns the FramesUntil result as ShowsUntil does. I do not widen ShowsUntil. Its condition is a text match, and making it also accept a scene name would muddy every call. A separate helper with the same append-every-frame habit keeps both readable. The True test then waits for the title through it with the same 600-frame limit. After that it can assert that neither "BAD END" nor "Fallen" ever showed, because seen now spans from HomeScene loading to TitleScene becoming active.

Third, the save checks after a bad end are written out inline in the Abduction test, and each new bad-end test needs the same set. I want a static helper that reads Story.SavedFile and checks five things. The given ending is seen. PendingEnding is "". "True" is not counted as seen. SessionEnded is true. The auto slot does not exist. This keeps every check the Abduction test makes today: seen ending, session ended, no autosave, and the comment about autosave moves with it. It adds two: the pending ending is cleared, and no good end is recorded alongside the bad one. Nothing is dropped or loosened.

For the new bad-end tests I follow the Abduction pattern closely, because its timing reasoning already stands in the file. The roll's times are set on the catalog: endRollScrollTime 5, endRollThanksTime 2, endRollLastHoldTime 1. The Abduction test's comment says 90 frames are 1.5 s, far less than the 5 s scroll, so a card within 90 frames after the thanks means the roll was skipped. The Fall test mirrors it. It sets Fall pending, waits for the thanks within 400 frames, holds Esc, expects "BAD END" within 90 frames, releases, and expects "Fallen" on that same screen. It then runs to the title and checks the save with the helper for "Fall". It also asserts that "We made it." and "TRUE END" never appeared. Setup's only ending event, "end", is tied to StoryEnding.True, so a Fall pending ending must not pick it up.

The Defection test is the same shape. Like Abduction, it adds its own label with Story.Strings("UI", "ending.defection", "Turned"). It sets Defection pending and expects "BAD END" with "Turned". Both Defection and Abduction lack an event of their own in Setup, so they exercise the eventless card path. Fall exercises it with a label supplied by Setup itself.

The unskipped roll needs its own test. The inverse of the existing timing argument holds. With no key held, the card must not show within 90 frames of the thanks, because the 5 s scroll is not cut short. Using Fall as the pending ending, ShowsUntil("BAD END", 90) must return false. A further ShowsUntil("BAD END", 600) must then return true, with "Fallen" on the screen, followed by the title and the bad-end save. Take a pending Fall at the thanks. With Esc held, the card shows within 90 frames. Without it, those 90 frames pass with no card, and the card comes in the next 600. The second limit is generous, because the scroll, the thanks and the last hold add up to 8 s, well within 600 frames at the 1.5 s per 90 frames the file states.

The one-time roll is the last case. After the True roll reaches the title, the save's PendingEnding is "". That is already asserted, but nothing shows the game honours it. The new test rolls True to the title, clears seen, and loads HomeScene again. It then expects ShowsUntil("Thank you for playing", 400) to be false, using the same limit in which the first visit reached the thanks. It also expects the active scene to still be HomeScene, and the save's pending ending to stay "". With the current lines there is no such check. A flow that cleared the ending only in memory, or read a stale pending value on the next home load, would pass every test. With the new test it fails on the second visit.

I also sharpen the two existing tests where the new helpers allow it. The True test checks that "Abduction" is not among the seen endings. The Abduction test waits for the title through the new helper, asserts that "Fallen" and "We made it." never showed, and hands the save checks to the shared helper. Its existing checks all stay, so it only gains assertions.

Setup gets a short comment on how the bad-end card is built: badend.title with the ending's own label. It notes that Fall's label comes from Setup and that other bad-end tests add their own. That explains why "ending.fall" sits in the UI strings while the Abduction and Defection tests register theirs. The file's header comment currently says ShowsUntil alone gathers the screen text and lists the save checks. I update it to name RunsToTitle and AssertBadEndSaved and to list the bad ends now covered. Otherwise it would describe only part of what the file does.

An edge case matters for the new helper. When it returns, the last appended frame may already belong to the title scene, whose screen text is just what the "Title" object shows. Any text there is harmless to the DoesNotContain checks. The Contains("Fallen") and Contains("Turned") checks run before the helper, on the frame where "BAD END" was found, as the Abduction test already does for "Taken".

Another concerns reuse of seen in the one-time test. The first visit fills it with the thanks text, so the second visit must start with seen.Clear(). Otherwise the DoesNotContain("TRUE END") check after the second load would still be valid, but it would mix the two visits. Clearing keeps each assertion about a single visit.

I leave the first two tests untouched. They concern which raid steps open during the final chapter, not the end roll. None of the new cases change how the pending ending is set, so StoryProgress.SetPendingEnding stays the only entry point, just as the existing tests use it.

@@ -4,9 +4,11 @@
  * ending. A pending ending must go straight into the end roll and then to the title scene. Setup
  * builds a story catalog with a final choice and one ending event, their strings, and the home,
  * title and battle scenes; AddFilm adds a timeline film for an ending so a test can show that it
- * is skipped. ShowsUntil gathers every frame's screen text into seen, so tests can also assert
- * that something never appeared. The saved file is read back to check seen endings, the pending
- * ending, the session flag and the autosave.
+ * is skipped. ShowsUntil and RunsToTitle gather every frame's screen text into seen, so tests can
+ * also assert that something never appeared. The saved file is read back to check seen endings,
+ * the pending ending, the session flag and the autosave; AssertBadEndSaved checks all of these
+ * for a bad end. Bad ends are covered for Abduction, Fall and Defection, with the roll skipped by
+ * a held Esc and run in full, and a pending ending must roll only once.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -88,6 +90,8 @@
             .Set("endRollScrollTime", 5f).Set("endRollThanksTime", 2f).Set("endRollLastHoldTime", 1f);
         Story.Strings("Story", "s.final", "Wave 45. Do we pull out?", "s.retreat", "Pull out", "s.fight", "Fight on",
             "s.end1", "We made it.", "s.end2", "Dawn breaks.");
+        // A bad end's card shows badend.title with the ending's own label, ending.fall for Fall; the
+        // tests for other bad ends add their labels.
         Story.Strings("UI", "ar", "AR", "ending.title", "TRUE END", "endroll.thanks", "Thank you for playing",
             "badend.title", "BAD END", "ending.fall", "Fallen");
         Story.AddHomeScene();
@@ -109,6 +113,29 @@
             seen.Append(screen);
             return screen.Contains(text);
         }, frames);
+    }
+
+    /// <summary>Runs frames until the title scene is active; all that showed meanwhile is kept in <see cref="seen"/>.</summary>
+    private bool RunsToTitle(int frames)
+    {
+        // The last frames before the title loads hold the end of the roll and any ending card, so
+        // they are kept as well and a test can tell which card the flow passed through.
+        return Engine.FramesUntil(() =>
+        {
+            seen.Append(Engine.ScreenText());
+            return SceneManager.GetActiveScene().name == "TitleScene";
+        }, frames);
+    }
+
+    /// <summary>The save after a bad end: the ending seen and no longer pending, the session over, no autosave.</summary>
+    private static void AssertBadEndSaved(string ending)
+    {
+        SaveData saved = Story.SavedFile();
+        Assert.True(saved.HasSeenEnding(ending));
+        Assert.Equal("", saved.PendingEnding);
+        Assert.False(saved.HasSeenEnding("True"));                          // no good end counted with it
+        Assert.True(saved.SessionEnded);                                    // a bad end is not autosaved
+        Assert.False(SaveManager.GetSlotInfo(SaveManager.AutoSlot).Exists);
     }
 
     [Fact]
@@ -191,14 +218,38 @@
         Assert.DoesNotContain("We made it.", seen.ToString());               // the trial hides the ending's film
         Assert.DoesNotContain("TRUE END", seen.ToString());
         // Once the roll's timing runs out, the game moves on to the title scene.
-        Assert.True(Engine.FramesUntil(() => SceneManager.GetActiveScene().name == "TitleScene", 600));
+        Assert.True(RunsToTitle(600));
+        // A good end passes through no bad-end card on its way to the title.
+        Assert.DoesNotContain("BAD END", seen.ToString());
+        Assert.DoesNotContain("Fallen", seen.ToString());
         SaveData saved = Story.SavedFile();
         Assert.True(saved.HasSeenEnding("True"));
+        Assert.False(saved.HasSeenEnding("Abduction"));
         Assert.Equal("", saved.PendingEnding);
         // The ending counts as seen, but its story event "end" is not marked seen.
         Assert.False(saved.HasSeenStoryEvent("end"));
         Assert.False(saved.SessionEnded);
         Assert.True(SaveManager.GetSlotInfo(SaveManager.AutoSlot).Exists);  // a good end is autosaved
+    }
+
+    [Fact]
+    public void APendingEndingRollsOnlyOnceAndTheNextVisitHomeIsQuiet()
+    {
+        Engine.Boot();
+        Setup(BattleScene.MakeUnit("ar"), StoryEnding.True);
+        StoryProgress.SetPendingEnding(StoryEnding.True);
+
+        SceneManager.LoadScene("HomeScene");
+        Assert.True(ShowsUntil("Thank you for playing", 400));
+        Assert.True(RunsToTitle(600));
+        // The roll cleared the pending ending, so going home again must not start it a second time.
+        seen.Clear();
+        SceneManager.LoadScene("HomeScene");
+        // 400 frames are as long as the first visit was given to reach the thanks.
+        Assert.False(ShowsUntil("Thank you for playing", 400));
+        Assert.DoesNotContain("TRUE END", seen.ToString());
+        Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);      // no second trip to the title
+        Assert.Equal("", Story.SavedFile().PendingEnding);
     }
 
     [Fact]
@@ -220,10 +271,71 @@
         Assert.True(ShowsUntil("BAD END", 90));
         Engine.ReleaseKey(UnityEngine.InputSystem.Key.Escape);
         Assert.Contains("Taken", Engine.ScreenText());
-        Assert.True(Engine.FramesUntil(() => SceneManager.GetActiveScene().name == "TitleScene", 400));
-        SaveData saved = Story.SavedFile();
-        Assert.True(saved.HasSeenEnding("Abduction"));
-        Assert.True(saved.SessionEnded);                                    // a bad end is not autosaved
-        Assert.False(SaveManager.GetSlotInfo(SaveManager.AutoSlot).Exists);
+        Assert.True(RunsToTitle(400));
+        // Neither another bad end's label nor the True ending's event shows for Abduction.
+        Assert.DoesNotContain("Fallen", seen.ToString());
+        Assert.DoesNotContain("We made it.", seen.ToString());
+        AssertBadEndSaved("Abduction");
+    }
+
+    [Fact]
+    public void APendingFallWithoutItsEventRollsShowsTheFallenCardAndEndsTheSession()
+    {
+        Engine.Boot();
+        // Setup's only ending event is for True, so Fall has no event of its own; its card's label
+        // "Fallen" comes from Setup's strings.
+        Setup(BattleScene.MakeUnit("ar"), StoryEnding.True);
+        StoryProgress.SetPendingEnding(StoryEnding.Fall);
+
+        SceneManager.LoadScene("HomeScene");
+        Assert.True(ShowsUntil("Thank you for playing", 400));
+        Engine.PressKey(UnityEngine.InputSystem.Key.Escape);                // held Esc skips the roll
+        Assert.True(ShowsUntil("BAD END", 90));
+        Engine.ReleaseKey(UnityEngine.InputSystem.Key.Escape);
+        Assert.Contains("Fallen", Engine.ScreenText());
+        Assert.True(RunsToTitle(400));
+        // The True ending's event and film title belong to another ending and never show.
+        Assert.DoesNotContain("We made it.", seen.ToString());
+        Assert.DoesNotContain("TRUE END", seen.ToString());
+        AssertBadEndSaved("Fall");
+    }
+
+    [Fact]
+    public void APendingDefectionWithoutItsEventRollsShowsItsBadEndCardAndEndsTheSession()
+    {
+        Engine.Boot();
+        Setup(BattleScene.MakeUnit("ar"), StoryEnding.True);
+        // Like the abduction, the defection card's label is the only thing added for it.
+        Story.Strings("UI", "ending.defection", "Turned");
+        StoryProgress.SetPendingEnding(StoryEnding.Defection);
+
+        SceneManager.LoadScene("HomeScene");
+        Assert.True(ShowsUntil("Thank you for playing", 400));
+        Engine.PressKey(UnityEngine.InputSystem.Key.Escape);                // held Esc skips the roll
+        Assert.True(ShowsUntil("BAD END", 90));
+        Engine.ReleaseKey(UnityEngine.InputSystem.Key.Escape);
+        Assert.Contains("Turned", Engine.ScreenText());
+        Assert.True(RunsToTitle(400));
+        Assert.DoesNotContain("Fallen", seen.ToString());
+        AssertBadEndSaved("Defection");
+    }
+
+    [Fact]
+    public void WithoutEscTheRollRunsItsFullTimeBeforeTheBadEndCard()
+    {
+        Engine.Boot();
+        Setup(BattleScene.MakeUnit("ar"), StoryEnding.True);
+        StoryProgress.SetPendingEnding(StoryEnding.Fall);
+
+        SceneManager.LoadScene("HomeScene");
+        Assert.True(ShowsUntil("Thank you for playing", 400));
+        // With no key held the 5 s scroll is not cut short, so the card cannot show within 90
+        // frames (1.5 s) of the thanks.
+        Assert.False(ShowsUntil("BAD END", 90));
+        // It comes once the scroll, the thanks and the last hold have run out.
+        Assert.True(ShowsUntil("BAD END", 600));
+        Assert.Contains("Fallen", Engine.ScreenText());
+        Assert.True(RunsToTitle(400));
+        AssertBadEndSaved("Fall");
     }
 }
